The limit boss red point is only decided when the boss counts arrive. If the system activity list comes after the counts, or the limit boss activity opens or closes later, the red point stays wrong until the next counts message, so players miss a boss they can fight or chase one that is closed. It should follow the activity state as soon as that state is received. Code listening for activity updates should also be able to learn which activity opened or closed, while the existing general update notification keeps working as it does now.

The limit boss red point rests on two facts: the player has challenges left, and the limit boss activity is open. The handler for 0xF020 checks both, with curInfo.GetTimes > 0 && GetActiveIsOpen(1), and adds or deletes the point accordingly. The trouble is that the two facts come in different messages. The counts come with 0xF020 and the activity states come with 0xF021, and only the first of these handlers ever looks at the red point.

The 0xF021 handler copies each entry of the list into activityDic and then raises OnLimitBossActiveOpenEvent. It does nothing about the red point, even though it has just changed one of the two inputs to that decision. The comment in the 0xF020 handler admits half of this: until the activity list arrives, the point is removed. What it leaves out is that the list's arrival does not put the point back.

A concrete case shows it. Suppose the counts arrive first and leave GetTimes at 3, while no activity list has been received. GetActiveIsOpen(1) is false at that moment, so the handler deletes the LimitBoss point. Then 0xF021 arrives with activity 1 open. Today the table is updated, the general event fires, and the point stays absent although there are 3 challenges and an open activity. With the new behaviour the second message finds that activity 1 went from closed to open, evaluates the same condition again, and adds the point.

The opposite direction is just as wrong. With 3 challenges left and the point showing, a later 0xF021 that closes activity 1 leaves the point on screen until another 0xF020 happens to come. A red point that invites the player to something closed is probably more annoying than a missing one. Both directions have the same cause, so I want one remedy for both.

I could ask the server for the counts again whenever the activity list arrives, since a fresh answer would run the existing check. That costs a round trip for data the client already holds, and the point would still be wrong in the meantime. It also ties correctness to an answer arriving. The counts are kept in curInfo, so evaluating the condition locally is enough and changes nothing on the wire.

So the condition moves into RefreshLimitBossRedPoint, which both handlers call. I prefer this to copying the if and else into the second handler, because two copies of the rule could drift apart. The 0xF020 handler calls it right after replacing curInfo and before raising OnLimitBossInfoEvent, which is where the check runs today, so listeners of that event still see the point already settled. The activity id 1 gets a name, since the 0xF021 handler now needs it too.

One case needs care: 0xF021 arriving before any counts. The comment on curInfo says it is reset to null and that readers must handle null, and the new path is such a reader. When curInfo is null the refresh returns without touching the point. I do not want to delete it there, because without counts there is no basis for a decision, and today an activity list alone leaves the point as it is. When the counts arrive, their handler decides with the activity state already in the table.

The second gap is in what listeners are told. OnLimitBossActiveOpenEvent carries no argument, so a listener only knows that some list was received. To find out whether its own activity opened, it has to remember the previous state and compare for itself. The handler is the natural place for that comparison, because it is the only point where both the old and the new entry are at hand. I add OnSystemActivityChangeEvent, which passes an activity id and whether that activity is now open.

Changing the signature of the existing event would break every subscriber, so it stays a plain Action and fires for every 0xF021, even when nothing changed. It also fires before the new notifications. That way an exception in a listener of the new event cannot keep existing subscribers from hearing about the update. By the time either event is raised, the table is fully written and the red point has been brought up to date.

Finding the changes has a subtle point. The existing comment says that when an id repeats in one list, the last copy wins. If I compared entry by entry while writing, an open activity that appears first as closed and then as open would be reported as two changes, although it ends where it started. MergeActivityList therefore records the open state the first time each id is met, writes every entry as before, and compares only after the whole list is in. For that example the state before is open, the state after is open, and nothing is reported.

The merge keeps the present rule that entries are overwritten by id and never removed. It is tempting to treat an id missing from a later list as closed, given the message's name, but whether the server always sends the complete set still has to be checked, and guessing wrong would close activities that are running. An activity missing from a list therefore keeps its state and produces no notification. Ids are returned in the order they first appear, so the order of the notifications is predictable.

An id the client has never received counts as closed, so the first list after login reports each open activity as newly opened and says nothing about the closed ones. That suits a listener that starts from an empty view. A second identical list reports nothing, and neither does one that only moves an activity's times without altering its open state. The 0xF021 handler refreshes the red point only when activity 1 is among the changes; since the counts handler covers every change of curInfo except the reset to null in UnRegist, which also clears the activity table, no transition slips between the two.

Callers of the manager need no adjustment. MainPlayerMng keeps what CreateNew returns, and the snatch boss request is sent with C2S_GetSnatchBossInfo; neither is affected. The comment at the top of the file does need new wording, because it presents the limit boss point as the counts handler's business alone, and that stops being accurate. The comment about overwriting entries moves along with the code it explains.

A test should feed the two messages in both orders with 3 challenges and activity 1 open, and expect the point to be present at the end each time. It should then close the activity through 0xF021 alone and expect the point to go, and send an activity list with no counts received and expect no red point call. For the notifications, it should pin down that a repeated id yields at most one call carrying the final state, that an unchanged list yields none, and that the general event still fires once per message in every case.

@@ -2,10 +2,11 @@
  * Keeps the client's copy of the limit boss counts, the system activity states, a boss damage
  * ranking and the snatch boss list. Each is filled only by its own server message and announced
  * through its own event. CreateNew builds a manager or reuses the one on MainPlayerMng,
- * unregistering and clearing it first so its handlers are not registered twice. The limit boss and
- * snatch boss handlers also add or remove the main player's red points; the first reads the
- * activity table that the 0xF021 handler fills. The C2S methods only send action requests, and
- * their answers come back through the registered handlers.
+ * unregistering and clearing it first so its handlers are not registered twice. The limit boss red
+ * point depends on both the counts and the activity table, so the 0xF020 and 0xF021 handlers both
+ * refresh it; the snatch boss red point is set by its own handler. The 0xF021 handler also reports
+ * each activity that opened or closed. The C2S methods only send action requests, and their answers
+ * come back through the registered handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public Action OnLimitBossActiveOpenEvent;
     /// <summary>
+    /// 单个系统活动开启或关闭,参数为活动ID和当前是否开启
+    /// </summary>
+    public Action<int, bool> OnSystemActivityChangeEvent;
+    /// <summary>
     /// 伤害排行更新
     /// </summary>
     public Action OnLimitBossRankListUpdate;
@@ -44,6 +49,10 @@
     /// handle null.
     /// </summary>
     protected BossTimeLimitInfo curInfo = null;
+    /// <summary>
+    /// 限时boss对应的系统活动ID
+    /// </summary>
+    protected const int LIMIT_BOSS_ACTIVITY_ID = 1;
     /// <summary>
     /// 系统活动,key为活动ID
     /// </summary>
@@ -197,17 +206,8 @@
         pt_system_activity_limitboss_f020 pt = _info as pt_system_activity_limitboss_f020;
         if (pt != null)
         {
-            // The red point needs both remaining counts and activity id 1 open. That state comes
-            // from the latest 0xF021 list, so until that list arrives the point is removed.
             curInfo = new BossTimeLimitInfo(new BossTimeLimitData(pt));
-            if (curInfo.GetTimes > 0 && GetActiveIsOpen(1))
-            {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.LimitBoss);
-            }
-            else
-            {
-                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.LimitBoss);
-            }
+            RefreshLimitBossRedPoint();
             if (OnLimitBossInfoEvent != null)
             {
                 OnLimitBossInfoEvent();
@@ -220,16 +220,24 @@
         pt_all_system_activity_f021 pt = _info as pt_all_system_activity_f021;
         if (pt != null)
         {
-            for (int i = 0; i < pt.list.Count; i++)
-            {
-                // Entries are overwritten by id and never removed, so an activity missing from a
-                // later list keeps its old state. When an id repeats in one list, the last copy
-                // wins.
-                activityDic[(int)pt.list[i].id] = pt.list[i];
+            List<int> changeList = MergeActivityList(pt);
+            // The counts may have arrived before this list, so the red point is decided again here
+            // when the limit boss activity opened or closed.
+            if (changeList.Contains(LIMIT_BOSS_ACTIVITY_ID))
+            {
+                RefreshLimitBossRedPoint();
             }
             if (OnLimitBossActiveOpenEvent != null)
             {
                 OnLimitBossActiveOpenEvent();
+            }
+            for (int i = 0; i < changeList.Count; i++)
+            {
+                // Checked on every pass because a listener may unsubscribe while being called.
+                if (OnSystemActivityChangeEvent != null)
+                {
+                    OnSystemActivityChangeEvent(changeList[i], GetActiveIsOpen(changeList[i]));
+                }
             }
         }
     }
@@ -279,6 +287,64 @@
 
     #endregion
 
+    #region 活动与红点
+
+    /// <summary>
+    /// Writes one 0xF021 list into the activity table and returns the ids whose open state differs
+    /// from before, each once, in the order they first appear in the list.
+    /// </summary>
+    protected List<int> MergeActivityList(pt_all_system_activity_f021 _pt)
+    {
+        List<int> idList = new List<int>();
+        Dictionary<int, bool> openBefore = new Dictionary<int, bool>();
+        for (int i = 0; i < _pt.list.Count; i++)
+        {
+            int id = (int)_pt.list[i].id;
+            // Only the state before the first copy counts as the old one. An id the server never
+            // sent counts as closed.
+            if (!openBefore.ContainsKey(id))
+            {
+                openBefore[id] = GetActiveIsOpen(id);
+                idList.Add(id);
+            }
+            // Entries are overwritten by id and never removed, so an activity missing from a
+            // later list keeps its old state. When an id repeats in one list, the last copy
+            // wins.
+            activityDic[id] = _pt.list[i];
+        }
+        List<int> changeList = new List<int>();
+        for (int i = 0; i < idList.Count; i++)
+        {
+            if (GetActiveIsOpen(idList[i]) != openBefore[idList[i]])
+            {
+                changeList.Add(idList[i]);
+            }
+        }
+        return changeList;
+    }
+
+    /// <summary>
+    /// 刷新限时boss红点,需有剩余次数且活动开启
+    /// </summary>
+    protected void RefreshLimitBossRedPoint()
+    {
+        // Without counts there is nothing to decide yet; the 0xF020 handler calls this again.
+        if (curInfo == null)
+        {
+            return;
+        }
+        if (curInfo.GetTimes > 0 && GetActiveIsOpen(LIMIT_BOSS_ACTIVITY_ID))
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.LimitBoss);
+        }
+        else
+        {
+            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.LimitBoss);
+        }
+    }
+
+    #endregion
+
     #region C2S
 
     /// <summary>
